The manipulator toolkit exposes each axis's fill and outline colours as separate properties, so code that handles axes by index must choose both itself and can mismatch them. Let callers get the matching pair for X, Y or Z by index, rejecting any other index. Existing implementations must keep compiling.

The colour members come in pairs: XManipColor with XManipColorOutline, YManipColor with YManipColorOutline, and the same for Z. The summary above them already warns that both halves have to change together, yet nothing on the toolkit ties them. Code that works with an axis number has to make the choice twice, once for the fill and once for the outline, and a slip in either gives a handle with one axis's fill and another's outline. That compiles cleanly and only shows on screen.

I want one call that takes the axis index and hands back both colours. Putting it on the interface as a new member is the obvious route, but ManipulatorDrawingToolkit implements IManipulatorDrawingToolkit and would stop compiling until it gained the member too. The lookup needs nothing beyond the existing properties, so an extension method in the same namespace does the job without asking anything of implementers. PlanarRotationManipulatorHandle holds its toolkit through the interface type, so the call is available there as well. I use out parameters for the pair, which avoids inventing a type just to carry two colours.

Indices are zero-based: 0 is X, 1 is Y, 2 is Z. With index 1, a caller today has to read YManipColor and YManipColorOutline by name; with the new call it receives exactly those two values, fill first. Index 3 or -1 matches no axis, and falling through to Z would hide the mistake, so it raises ArgumentOutOfRangeException before any colour is read. That exception needs the System namespace imported. Yellow belongs to no axis, so I leave it out of the lookup.

The properties and DrawGreyCircle keep their signatures, so existing callers are unaffected. A test should use a stub toolkit with six distinct colours, check both results for each of 0, 1 and 2, and check that -1 and 3 throw. Distinct values matter, because otherwise a swapped fill and outline would pass unnoticed.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Reflection;
 using Daldarix.Common.Asset.Direct3DWrapper;
 using Daldarix.Common.Base.Types;
@@ -54,6 +55,7 @@
         /// Each axis has a fill colour and an outline colour, so both must be updated together to
         /// change how an axis looks.
         /// </summary>
+        /// <remarks>Use <see cref="ManipulatorDrawingToolkitExtensions.GetAxisManipColors"/> to get both by axis index.</remarks>
         Color4F XManipColor { get; }
         Color4F XManipColorOutline { get; }
         Color4F YManipColor { get; }
@@ -89,4 +91,21 @@
         /// </summary>
         void DrawGreyCircle(IDrawingPass drawingPass, Float3 position);
     }
+
+    public static class ManipulatorDrawingToolkitExtensions
+    {
+        /// <summary>
+        /// Gets the matching fill and outline colours of one axis, where 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        public static void GetAxisManipColors(this IManipulatorDrawingToolkit toolkit, int axis, out Color4F color, out Color4F outlineColor)
+        {
+            if (axis < 0 || axis > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis index must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+
+            color = axis == 0 ? toolkit.XManipColor : axis == 1 ? toolkit.YManipColor : toolkit.ZManipColor;
+            outlineColor = axis == 0 ? toolkit.XManipColorOutline : axis == 1 ? toolkit.YManipColorOutline : toolkit.ZManipColorOutline;
+        }
+    }
 }
